The social-link popup repeats the same data lookups in several places, and the copies have already started to drift apart. The first-link jewel reward is read from baseData once when the popup opens and again for the reward alert, each time with a different access path. The old account's details are fetched from the same userBase entry six times in a row. The button helper looks up its Label and Sprite children once per colour branch. Each of these lookups should be written once, so that a future change to the data layout or the prefab only has to be made in one spot. Nothing the player sees should change.

There are three clusters of repetition. The clearest one is the first-link jewel reward. In onInit it is read as BP2Net.Instance.baseData["static_social_login"][0]["rewardSocialLogin"].AsInt. The SUCCESS_FIRST branch of ShowAlert reads the same value through .AsArray[0]. A comment there even says it is the same value as onInit, just spelled differently. Both places depend on the key names, the element index and the AsInt conversion. If the server data layout changes, someone has to find and fix both places, and the difference in spelling makes it easy to miss one.

I want a small private method on CSocial that returns that reward, with one line of lookup, and both callers should use it. I keep the plain [0] indexing that onInit already relies on. When static_social_login is an array, which onInit already assumes every time the type 1 popup opens, [0] and AsArray[0] return the same entry. For the alert the value therefore stays the same. Take a rewardSocialLogin of 50. Today the title formats SC_LBL_SOCIAL1_DESC with 50, LblAmount shows "50", and the SUCCESS_FIRST alert formats SC_LBL_REWARD_JEWEL with 50. All three still receive 50 afterwards. I use a method and not a cached field, because baseData can be refreshed between the popup opening and the reward alert, and reading it again on each call is what happens now. The comments on both call sites need rewording. The onInit comment talks about the first entry and the ShowAlert comment talks about AsArray[0], and neither is accurate once the lookup lives elsewhere.

The second cluster is in OnGetOtherUserData. Six consecutive assignments each start with node["userBase"][0] before picking out userIdx, hanoId, chSlot, countryCode, level and nickName. I'll take that entry into one local SimpleJSON.JSONNode and index the fields from it. The implicit string conversions and the AsInt calls stay exactly as they are, so m_AccountOldInfo gets identical values. The comment above the block, about the first userBase entry and hanoId going into sno, stays true. I considered folding the old and current AccountInfo construction into a shared builder, but the field types of AccountInfo and of the BP2NetUser properties probably differ in ways I would have to check first. Removing the repeated indexing gets most of the value without that risk.

The third cluster is SetButtonLabel. The method already finds the Label child into tfLabel for the text. Then each of the two colour branches calls transform.Find("Label") and transform.Find("Sprite") again, and the only difference between the branches is white versus gray. I'll pick the tint once with a conditional and apply it to tfLabel's UILabel and the Sprite's UISprite. The isEnabled assignment on the UIButton stays as it is. For isEnabled false, the label and sprite become gray and the button is disabled, the same as today. For true, they become white and the button is enabled.

There is one edge case in SetButtonLabel. When the Label child is missing, the current code skips setting the text and then throws when it tries to colour the label. Reusing tfLabel keeps that behaviour: the GetComponent call on a null transform throws at the same point. The doc comment says the text is set only when a Label exists, which stays accurate. I deliberately do not add a null guard for the colouring. That would be a behaviour change, not a refactor.

Nothing here touches names that other code uses. CSocial is referenced elsewhere through a field on CPopSelectAccount, and the new helper is private, so no caller is affected. The public methods, the Instance field, and the retCode branches in SNSMappingResult all stay as they are.

To test this, I would set a known rewardSocialLogin value in baseData. Then I would check that a type 1 popup shows it in both Title2 and LblAmount, and that ShowAlert with SUCCESS_FIRST formats the same number into the message. For the account conflict, I would give OnGetOtherUserData a node with retCode 1 and a userBase entry with known fields, and check that every field of m_AccountOldInfo matches, with hanoId in sno and chSlot and level as integers. For SetButtonLabel, I would call it with true and with false and check the label colour, the sprite colour and the button's isEnabled.

Overall the file gets slightly shorter, and each data path or child name now appears once in its method or in the shared helper. There is no change in what the player sees.

@@ -59,9 +59,8 @@
         m_btnFacebook.SetActive(true);
 
 		if(m_Type == 1) {
-			// The first static_social_login entry's rewardSocialLogin fills both the formatted
-			// title and the amount label.
-			int valueJewel = BP2Net.Instance.baseData["static_social_login"][0]["rewardSocialLogin"].AsInt; 
+			// The social login reward fills both the formatted title and the amount label.
+			int valueJewel = GetSocialLoginRewardJewel();
 			m_goWindow.transform.Find("BGPanel/Title2").GetComponent<UILabel>().text = string.Format(Localization.Get("SC_LBL_SOCIAL1_DESC"), valueJewel);
 			m_goWindow.transform.Find("DescBox/LblAmount").GetComponent<UILabel>().text = valueJewel.ToString();
 		}
@@ -86,6 +85,14 @@
 		requestMappingSNS(false);
 	}
 	
+	/// <summary>
+	/// Jewels granted for the first social link: rewardSocialLogin of the first
+	/// static_social_login entry in baseData.
+	/// </summary>
+	int GetSocialLoginRewardJewel() {
+		return BP2Net.Instance.baseData["static_social_login"][0]["rewardSocialLogin"].AsInt;
+	}
+
 	public void ShowAlert(CAlert.SNSType alertType) {
 		string title = Localization.Get("TITLE_NOTIFICATION");
 		string msg = string.Empty;
@@ -98,8 +105,8 @@
 				break;
 			case CAlert.SNSType.SUCCESS_FIRST:
 				title = Localization.Get("SC_LBL_SUCCESS_ACCOUNT");
-				// This reads the same reward value as onInit, through AsArray[0].
-				msg = string.Format(Localization.Get("SC_LBL_REWARD_JEWEL"), BP2Net.Instance.baseData["static_social_login"].AsArray[0]["rewardSocialLogin"].AsInt);
+				// The same reward value onInit shows in the popup.
+				msg = string.Format(Localization.Get("SC_LBL_REWARD_JEWEL"), GetSocialLoginRewardJewel());
 				break;
 			case CAlert.SNSType.LOGOUT_TO_RELOGIN:
 				msg = Localization.Get("SC_LBL_RESTART_DATA");
@@ -157,16 +164,9 @@
             tfLabel.gameObject.GetComponent<UILabel>().text = Localization.Get(key);
         }
         
-        if (isEnabled)
-        {
-            objButton.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
-            objButton.transform.Find("Sprite").GetComponent<UISprite>().color = Color.white;
-        }
-        else
-        {
-            objButton.transform.Find("Label").GetComponent<UILabel>().color = Color.gray;
-            objButton.transform.Find("Sprite").GetComponent<UISprite>().color = Color.gray;
-        }
+        Color tint = isEnabled ? Color.white : Color.gray;
+        tfLabel.GetComponent<UILabel>().color = tint;
+        objButton.transform.Find("Sprite").GetComponent<UISprite>().color = tint;
         objButton.GetComponent<UIButton>().isEnabled = isEnabled;
     }
     void setSocialButtonState() {
@@ -213,12 +213,13 @@
 
             // The old account's fields come from the first userBase entry; its hanoId goes into
             // sno.
-            popup.m_AccountOldInfo.userIdx = node["userBase"][0]["userIdx"];
-            popup.m_AccountOldInfo.sno = node["userBase"][0]["hanoId"];
-            popup.m_AccountOldInfo.chrIdx = node["userBase"][0]["chSlot"].AsInt;
-            popup.m_AccountOldInfo.countryCode = node["userBase"][0]["countryCode"];
-            popup.m_AccountOldInfo.userLevel = node["userBase"][0]["level"].AsInt;
-            popup.m_AccountOldInfo.nickname = node["userBase"][0]["nickName"];
+            SimpleJSON.JSONNode oldUser = node["userBase"][0];
+            popup.m_AccountOldInfo.userIdx = oldUser["userIdx"];
+            popup.m_AccountOldInfo.sno = oldUser["hanoId"];
+            popup.m_AccountOldInfo.chrIdx = oldUser["chSlot"].AsInt;
+            popup.m_AccountOldInfo.countryCode = oldUser["countryCode"];
+            popup.m_AccountOldInfo.userLevel = oldUser["level"].AsInt;
+            popup.m_AccountOldInfo.nickname = oldUser["nickName"];
 
             popup.m_AccountCurInfo = new CPopSelectAccount.AccountInfo();
 
